The teacher mutual-exclusion group record is hard to read correctly. IsMinByFree, TeacherCount and Response are stored in the table, yet they sit in a block labelled as non-persistent, and a comment has to contradict the label. The rule for their JSON keys is spelled out three times, while OutAppId, which really is not stored, carries no such mark in its summary. Make the layout say truthfully what is stored and what is fixed, state the key rule once, and trim the bulky property bodies. Columns, JSON keys, member order and returned values must stay exactly as they are.

The trouble here is how the class describes itself, not what it does. TeacherCount carries OrmValue, so it is stored, but its summary has to open with "Stored despite the region name". A comment that exists only to contradict the label around it is a sign that the label is in the wrong place. IsMinByFree and Response are in the same position. Someone who trusts the label could take these three for display helpers and drop the attribute, or rename a property without expecting any effect on data.

The second weakness is repetition. The header says that IsMinByFree, TeacherCount and Response have no JsonProperty and so are keyed by property name. The summary of TeacherCount says it again for itself, and the summary of Response says it a third time. It is one rule about three neighbouring members, so it belongs in one place beside them. If TeacherCount or Response ever gained an explicit key, two comments would need mending today, and one would probably be missed.

The obvious way to fix the label is to move the stored properties up among the other stored ones. I decide against that. Newtonsoft normally writes members in the order reflection returns them, which in practice follows declaration, and the ORM may well build its column list in a similar way. TheTypeText already comes directly before IsMinByFree, so I can close the non-persistent block right after TheTypeText and open a stored one there. The block's present closing marker then closes the stored one. Only the markers shift, and no member changes place.

Putting JsonProperty on the three members would also make the class look more uniform, but a key with the F prefix used elsewhere would change what is read and written. Callers deserialize a JSON object straight into this type, set SolutionId, and add the result in a transaction, so a renamed key would quietly leave a default value in the stored row. I keep the keys as they are and have the shared comment warn that renaming a property changes its key. The header then only needs to point at that block.

OutAppId has the opposite problem. It has no OrmValue and always returns null, but only a comment inside its body says so. I mark its summary as non-persistent and leave it where it is, for the same ordering reason. Its getter and the one on TheTypeText each spend four lines or more on a constant, so I fold both to a single line. I use the plain get form and not an expression body, because that asks nothing new of the language version. cTime and mTime have the reverse oddity: they are ordinary auto-properties whose accessors sit on a second line, as if a body followed. Written on one line, they read as the simple stored values they are.

Two inputs show that behaviour holds. Given {"TeacherCount":3}, the present class yields TeacherCount equal to 3 through the property name, and the new one does the same, since neither the name nor the attributes differ. Given {"FOutAppId":"X"}, OutAppId has no setter, so the value is ignored and reading it gives null both before and after. TheTypeText returns 教师互斥 in both forms, for every instance.

Region markers and comments have no effect at run time, and a getter folded onto one line is the same getter. The type and its public members keep their names, types and accessors, so deserializing into it and assigning SolutionId compile as they do now. No other file should need to follow.

A test worth having would pin the contract the comments describe. It would read an object holding the keys TeacherCount, FcTime and FmTime and check that each lands in its property, then confirm that an incoming FOutAppId leaves OutAppId null. A comparison of serialized text for a fixed instance would also guard the order and the key names, which is where a later tidy-up is most likely to slip.

@@ -2,8 +2,7 @@
  * Defines the stored record for a teacher mutual-exclusion rule group, mapped to table
  * TVCGroupOfTchMutex. It stores a teacher count, an IsMinByFree flag and a RuleResponse, along
  * with name, order and remark. TheTypeText and OutAppId are fixed values with no backing field.
- * IsMinByFree, TeacherCount and Response have no JsonProperty, so Newtonsoft uses their property
- * names as keys.
+ * Stored members without a JsonProperty have their own region, which states their JSON keys.
  */
 using CalnoVia.MINEREX.Model;
 using Newtonsoft.Json;
@@ -36,17 +35,14 @@
         public Int64 SolutionId { get; set; }
 
         /// <summary>
-        /// 外界应用程序自编码
+        /// 外界应用程序自编码 [非持久性属性]
         /// </summary>
         [JsonProperty("FOutAppId")]
         public String OutAppId
         {
             // Getter only, with no OrmValue attribute; it always returns null and is ignored when
             // JSON is read.
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         /// <summary>
@@ -71,12 +67,16 @@
         [GridBindColumn(Title = "类型")]
         public string TheTypeText 
         { 
-            get
-            {
-                // Same label for every instance of this class.
-                return "教师互斥";
-            }
+            // Same label for every instance of this class.
+            get { return "教师互斥"; }
         }
+
+        #endregion
+
+        #region 持久性属性（JSON 键为属性名）
+
+        // These members carry OrmValue and are stored. They have no JsonProperty, so Newtonsoft
+        // uses the property names as keys; renaming one would change its key.
 
         /// <summary>
         /// 此字段为教师时，标记  设置为最小可用值仅针对可用时点之间的差值
@@ -86,14 +86,13 @@
         public Boolean IsMinByFree { get; set; }
 
         /// <summary>
-        /// Stored despite the region name. With no JsonProperty, its JSON key is "TeacherCount".
+        /// Stored teacher count.
         /// </summary>
         [OrmValue]
         public int TeacherCount { get; set; }
 
         /// <summary>
-        /// Stored response for this rule, using the JSON key "Response" because it has no
-        /// JsonProperty.
+        /// Stored response for this rule.
         /// </summary>
         [OrmValue]
         public RuleResponse Response { get; set; }
@@ -112,13 +111,11 @@
 		/// </summary>
 		[JsonProperty("FcTime")]
         [OrmValue]
-        public Int64 cTime
-        { get; set; }
+        public Int64 cTime { get; set; }
 
         [JsonProperty("FmTime")]
         [OrmValue]
-        public Int64 mTime
-        { get; set; }
+        public Int64 mTime { get; set; }
 
         /// <summary>
         /// 克隆。 由于本类不包含引用类型，所以可浅拷贝
